The rift exposure clue can ignore a rift that is inside the configured proximity. With a proximity above 64 blocks, a live rift far enough away is never considered, although the guide-book survey reports it at a distance within range. A rift that has moved, or that had no size when it was first looked at, can be missed in the same way. Whether a player counts as near a rift should depend only on the live rifts as they are now and on the configured distance, and should always agree with the survey. Survey distances must stay as they are.

The probe holds two answers to what is nearly one question. IsNearRift decides whether a live rift lies within RiftExposureProximityBlocks, using a grid of 64-block cells. NearestRiftDistanceBlocks finds the distance to the nearest live rift by going through all of them. The two should agree for any configured radius, and they do not.

The first cause is the fixed reach of the grid. IsNearRift looks at the player's cell and its eight neighbours, whatever the radius is. A rift two cells away in X or Z is always more than 64 blocks off, so a radius of 64 or less loses nothing. Above that, the setting promises more than the lookup can deliver, and nothing tells the operator so.

Take a proximity of 100, a player at X 60, Y 100, Z 10 and a live rift at X 130 with the same Y and Z. The player is in cell 0 and the rift in cell 2, so only cells -1 to 1 are examined along X and IsNearRift returns false. The survey reports 70 blocks for the same pair. Under the new lines the squared distance is 4900, the squared radius is 10000, and the answer is true.

The second cause is staleness. The grid is rebuilt when the rift count changes or when a rift object appears that was not in the cached set. Both tests concern which objects exist, not what they hold. If a cached rift changes position it stays filed under its old cell, and the comment beside the check says as much.

Suppose a rift is filed at X 300, which is cell 4, and the same object later sits at X 70 while the player stands at X 60 with a radius of 16. The count is equal and the reference is known, so no rebuild happens. The player's neighbourhood stops at cell 1 and the rift ten blocks away is not found. With positions read at the time of the question, the squared distance is 100 against 256 and the rift counts.

Size has a matching gap in one direction. A rift that dies after a rebuild is handled, because the lookup checks Size again. A rift whose Size is zero or less during a rebuild is left out of the grid but still enters the cached set, so it does not trigger another rebuild if it later grows. How often the rift mod system moves or regrows a rift in place still has to be checked, but the probe should not depend on that.

I could widen the search to as many cells as the radius needs, or size the cells from the radius. Either cures the first cause and leaves the second. Curing both would mean comparing every rift's position and size with a remembered copy on each call, which adds more bookkeeping to a structure that exists only to save work.

That saving is not really there. Whenever the count matches, RiftsUnchanged walks the rifts and does a set lookup for each, stopping early only when it finds a new one, and that leads to a full rebuild. So each call that finds any rifts already makes at least one complete pass before a cell is consulted. A direct pass with a squared distance per rift is no worse in order of cost, and probably cheaper than hashing every reference.

So I drop the grid and let both questions share the scan that the survey already uses. That scan becomes NearestRiftDistanceSq and returns the squared distance, or null when no live, positioned rift exists. IsNearRift compares the value with the squared radius, and GetSurveyReadings takes the square root for display. One source for both means they cannot disagree about which rift is nearest.

Returning the square rather than the distance is deliberate. The proximity comparison stays in the form it has now, with the same less-than-or-equal test against the same product of the setting with itself. A rift exactly on the radius still counts, and no rounding through a float can push a boundary case over. The survey still applies the square root and then the cast to float to the same minimum, so its numbers do not shift.

The loss is the early exit: the grid lookup stops at the first rift in range, while the minimum needs every rift. Since the validity check has already visited all of them by then, I do not think a second scan with its own exit is worth having. It would bring back two copies of the rules for dead and unpositioned rifts, and two copies are how the present split came about.

The empty cases keep their meaning. A missing mod system, a null or empty collection, and a collection holding only dead or unpositioned rifts all give null, which IsNearRift turns into false and the survey turns into an empty list. Height still counts, because the distance is three-dimensional as before. A radius up to 64 with rifts that neither move nor regrow gives the same result as today.

The cell size, cached count, cached set and the two arithmetic helpers serve only the grid, so they go with it. The opening comment describes the 64-block cells and needs to describe the shared scan instead. The scan also sits under a heading marked display only, which is no longer true of it, so it gets a heading of its own. The constructor is untouched, so the registration that passes sapi, Config and stabilityGate to ProbeManager compiles as it does now.

A test should pin the 70-block case with a radius of 100, and the same rift with a radius of 64, which must stay out of range. It should also cover a rift exactly on the radius, one moved between two calls without being replaced, one whose Size goes from zero to positive, and one directly overhead beyond the radius. Asking for the survey reading next to each would confirm that the two answers match.

@@ -5,8 +5,8 @@
  * at or below the threshold, and that a rift is close. Each failed check zeroes the stored run and
  * returns, and only a tick passing all three adds its deltaSeconds. IsThresholdMet and
  * GetProgressSummary read the same per-player value from ClueProbeState, so they show whatever the
- * last tick left. Rift proximity uses a grid of 64-block cells that is rebuilt lazily when the
- * rift collection changes, while the survey distance scans every rift directly.
+ * last tick left. Rift proximity and the survey distance both come from one direct scan of the
+ * current rifts, so they always agree on how far away the nearest live rift is.
  */
 using System;
 using System.Collections.Generic;
@@ -48,25 +48,6 @@
         public long Diag_RejectNoRift;
         public long Diag_Accumulated;  // bumped once per tick that actually adds seconds
 
-        // Rift spatial hash: approximate position hash avoids a full scan per tick.
-        // Rebuilt whenever the set of rifts changes or on first tick.
-        private const int SpatialCellSize = 64; // 64-block cells ≈ proximity
-        /// <summary>
-        /// Maps a packed (cellX, cellZ) key to the live, positioned rifts whose X and Z fall in
-        /// that 64x64 cell. Y is ignored, so each cell is a vertical column. It is null until the
-        /// first rebuild.
-        /// </summary>
-        private Dictionary<long, List<Rift>> _riftSpatialHash;
-        /// <summary>
-        /// Starts at -1 so the count comparison in IsNearRift fails before any rebuild has
-        /// happened.
-        /// </summary>
-        private int _cachedRiftCount = -1;
-        /// <summary>
-        /// Every rift present at the last rebuild, dead or alive, compared by reference.
-        /// </summary>
-        private HashSet<Rift> _cachedRifts;
-
         // One budget per verdict, so one verdict repeating every tick cannot starve the others.
         private readonly LogBudget _rejectNoStabilityBudget = new LogBudget(3, 4000L);
         private readonly LogBudget _rejectThresholdBudget   = new LogBudget(8, 4000L);
@@ -235,116 +216,18 @@
 
         private bool IsNearRift(IServerPlayer player)
         {
-            var modSys = sapi.ModLoader.GetModSystem<ModSystemRifts>(true);
-            // Without the rift mod system, or with no rifts at all, nothing counts as near, so
+            double? nearestSq = NearestRiftDistanceSq(player);
+            // Without the rift mod system, or with no live rift at all, nothing counts as near, so
             // OnTick resets the run.
-            if (modSys == null) return false;
-            var rifts = modSys.riftsById;
-            if (rifts == null || rifts.Count == 0) return false;
-
-            // Rebuild spatial hash if the set of rifts changed.
-            if (_riftSpatialHash == null || rifts.Count != _cachedRiftCount || !RiftsUnchanged(rifts))
-            {
-                // The count check catches additions and removals. RiftsUnchanged catches a rift
-                // replaced by another object while the count stays the same. A cached rift's Size
-                // or position changing does not trigger a rebuild.
-                RebuildRiftSpatialHash(rifts);
-            }
-
-            Vec3d playerPos = player.Entity.Pos.XYZ;
+            if (!nearestSq.HasValue) return false;
+
             // Distances are compared squared so no square root is needed. Example: a proximity of
             // 16 blocks gives 256.
             double proximityThresholdSq = config.RiftExposureProximityBlocks * config.RiftExposureProximityBlocks;
 
-            // Check current cell and 8 neighbors
-            int playerCellX = FloorDiv((int)Math.Floor(playerPos.X), SpatialCellSize);
-            int playerCellZ = FloorDiv((int)Math.Floor(playerPos.Z), SpatialCellSize);
-
-            // Only the player's cell and its eight neighbours are examined. Rifts in cells further
-            // than one step away in X or Z are never tested against the proximity radius.
-            for (int dx = -1; dx <= 1; dx++)
-            {
-                for (int dz = -1; dz <= 1; dz++)
-                {
-                    long cellKey = PackCellKey(playerCellX + dx, playerCellZ + dz);
-                    if (_riftSpatialHash.TryGetValue(cellKey, out var cellRifts))
-                    {
-                        foreach (var rift in cellRifts)
-                        {
-                            // A rift can die after the last rebuild without causing a rebuild, so
-                            // dead rifts are filtered again here.
-                            if (rift.Size <= 0f) continue; // Dead rift — skip
-                            // The distance is three-dimensional, so Y counts here even though the
-                            // cell lookup ignored it.
-                            double distSq = playerPos.SquareDistanceTo(rift.Position);
-                            if (distSq <= proximityThresholdSq)
-                                return true;
-                        }
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        private void RebuildRiftSpatialHash(Dictionary<int, Rift> rifts)
-        {
-            // The initial capacity is a quarter of the rift count, at least 8. It only pre-sizes
-            // the dictionary.
-            _riftSpatialHash = new Dictionary<long, List<Rift>>(Math.Max(8, rifts.Count / 4));
-            foreach (var rift in rifts.Values)
-            {
-                if (rift.Size <= 0f) continue; // Dead rift — skip
-                // Rifts without a position stay out of the grid, but they still enter _cachedRifts
-                // below.
-                if (rift.Position == null) continue;
-
-                int cellX = FloorDiv((int)Math.Floor(rift.Position.X), SpatialCellSize);
-                int cellZ = FloorDiv((int)Math.Floor(rift.Position.Z), SpatialCellSize);
-                long key = PackCellKey(cellX, cellZ);
-
-                if (!_riftSpatialHash.TryGetValue(key, out var list))
-                {
-                    list = new List<Rift>(2);
-                    _riftSpatialHash[key] = list;
-                }
-                list.Add(rift);
-            }
-            _cachedRiftCount = rifts.Count;
-            // The cache holds every rift, including dead and unpositioned ones, so their presence
-            // alone never forces another rebuild.
-            _cachedRifts = new HashSet<Rift>(rifts.Values);
-        }
-
-        private bool RiftsUnchanged(Dictionary<int, Rift> rifts)
-        {
-            // Before the first rebuild there is no cache, which forces a rebuild.
-            if (_cachedRifts == null) return false;
-            foreach (var rift in rifts.Values)
-            {
-                // Any current rift missing from the cache means the collection has changed since
-                // the last rebuild.
-                if (!_cachedRifts.Contains(rift)) return false;
-            }
-            return true;
-        }
-
-        private static int FloorDiv(int n, int d)
-        {
-            int q = n / d;
-            // C# division truncates toward zero, so this step corrects it to floor division.
-            // Example: -1 / 64 gives 0, the signs differ, and 0 * 64 != -1, so q becomes -1.
-            // Without it, blocks -63 through 63 would all share cell 0.
-            if ((n ^ d) < 0 && q * d != n) q--;
-            return q;
-        }
-
-        /// <summary>
-        /// X goes in the high 32 bits and Z in the low 32 bits. The uint cast stops a negative Z
-        /// from sign-extending over X: cellX 1 and cellZ -1 give 0x00000001FFFFFFFF.
-        /// </summary>
-        private static long PackCellKey(int cellX, int cellZ)
-            => ((long)cellX << 32) | (uint)cellZ;
+            // A rift exactly on the proximity radius counts as near.
+            return nearestSq.Value <= proximityThresholdSq;
+        }
 
         // ── Guide-book survey surface (display only) ────────────────────────────
         public bool SurveysStage(int currentActionStage) => true;
@@ -353,21 +236,24 @@
         {
             // Reports the straight-line distance to the nearest live rift, unaffected by the
             // proximity setting. It reports nothing when there is no such rift.
-            float? nearestRift = NearestRiftDistanceBlocks(player);
-            if (!nearestRift.HasValue)
+            double? nearestSq = NearestRiftDistanceSq(player);
+            if (!nearestSq.HasValue)
                 return Array.Empty<SurveyReading>();
             return new[]
             {
                 new SurveyReading("rentevo:survey-madness-outcome-riftdistance",
-                    nearestRift.Value)
+                    (float)Math.Sqrt(nearestSq.Value))
             };
         }
 
+        // ── Rift scan shared by the tick check and the survey ───────────────────
+
         /// <summary>
-        /// Scans all rifts instead of the grid, so rifts beyond the neighbouring cells still count
-        /// here.
+        /// Squared three-dimensional distance, in blocks, from the player to the nearest live rift
+        /// that has a position, or null when there is none. Every rift is examined, however far
+        /// away it is; callers apply their own limit.
         /// </summary>
-        private float? NearestRiftDistanceBlocks(IServerPlayer player)
+        private double? NearestRiftDistanceSq(IServerPlayer player)
         {
             var modSys = sapi.ModLoader.GetModSystem<ModSystemRifts>(true);
             var rifts = modSys?.riftsById;
@@ -375,6 +261,8 @@
 
             Vec3d playerPos = player.Entity.Pos.XYZ;
             double minSq = double.MaxValue;
+            // Size and Position are read afresh on every call, so a rift that dies, regrows or
+            // moves is judged by its present state.
             foreach (var rift in rifts.Values)
             {
                 if (rift.Size <= 0f) continue;
@@ -384,7 +272,7 @@
             }
             // minSq is still MaxValue only when every rift was dead or had no position.
             if (minSq == double.MaxValue) return null;
-            return (float)Math.Sqrt(minSq);
+            return minSq;
         }
     }
 }
